Batteries whose kit number is missing from the kit-number map borrow the radio family and certification flags of a similar kit. Today only one search is made, on the text up to the last digit. A kit number with a digit in its suffix, such as AB1234C5, therefore never finds its relatives under AB1234 and stays without a family.

When that search finds nothing, the lookup should fall back to progressively shorter stems, each ending where an earlier group of digits ends, and take the closest one that matches. Stems under five characters are too vague and should not be tried as a fallback. Kit numbers that already find a family must keep the same result.

For each unknown battery kit number, UpdateSimilarBattery asks GetSimilarKitn for one prefix, formats it into a SQL batch and runs that batch. The batch selects the first map row whose kitn starts with the prefix and, if it got a RadioFamilyid, writes that family and six flags to every battery with the exact kit number. If the select finds no row, the variable stays null, the update is skipped, and nothing else is attempted for that kit.

The weakness is in how the prefix is chosen. It is everything up to and including the last digit, so it removes a purely alphabetic ending and nothing more. AB123C becomes AB123, which is a sensible stem. Once the ending itself contains a digit, the last digit sits inside the suffix and the stem is not reduced to the part that identifies the model.

Take AB1234C5, with a map that holds AB1234D but nothing starting with AB1234C5. Under the present lines the only search is kitn like 'AB1234C5%', which returns no row, so the battery gets no family from this pass. With the new lines that search still runs first, then a second one runs for 'AB1234%', finds AB1234D, and the battery takes that row's family and flags. For AB123C the candidate list is just AB123, so there is one search, exactly as today.

I considered making GetSimilarKitn itself cut more aggressively, for instance back to the first group of digits. That would be shorter, but it would change answers that are good now: a kit with a close relative under the long prefix could be given the alphabetically first row of a much broader group instead. Keeping the longest prefix first and widening only on failure means the closest stem always wins. So GetSimilarKitn stays as it is, and a new helper, GetSearchPrefixes, starts from its result and appends the shorter stems.

The stems end where a group of digits ends, rather than dropping one character at a time. Cutting inside a number would turn AB1234 into AB123, which is a different number and probably a different model, so a hit there would mean little. The helper walks backwards through the longest prefix and accepts a position only when it holds a digit and the next character does not. The final character of the longest prefix is never reconsidered, so no stem is listed twice.

There has to be a floor, because a very short stem matches almost anything. I set it at five characters, held in a named constant so that it is easy to adjust. With A1B22, the first search on A1B22 runs as before, and the fallback A1 is never tried. The floor applies only to fallback stems: a short kit number keeps its first search whatever its length, because that search happens today. The five is a judgement on my part, and it is worth checking against the real kit numbers in the map.

For the SQL, I would rather not depend on RunScript reporting whether anything matched, since the present call ignores any result. The batch already carries its own state in @RadioFamilyid, so I split the template into a declaration part, a search part and an update part. The search part is repeated once per stem and guarded by a check that the variable is still null. The first hit therefore switches off the later searches, and the closing update keeps its existing condition. It is still one RunScript call per kit number, and quotes are still doubled in both the stem and the kit number.

One small consequence concerns map rows whose RadioFamilyid is null. Today, if such a row comes first, nothing is updated. Now the search moves on to the next stem, because the variable is still null. If a later row does supply a family, its select also overwrites all six flags, so values from two rows are never mixed. If no stem yields a family, the update is skipped as before.

The wider match does mean that flags such as ATEX and NFPA can come from a more distant relative than before. The pass already copies them from a merely similar kit, and writing the family without them would leave the battery half filled, so I keep the two together. That is also a reason for having the floor and the longest-first order. Callers need no change: the program calls Biz.CreateKitNumberMap() without arguments, and everything new is private.

Tests should pin down the stem list first: AB123C gives AB123 only, AB1234C5 gives AB1234C5 then AB1234, A1B22 gives only itself, and 5XYZ comes back whole as the single entry. Against a database, one case should have rows under both AB1234C5 and AB1234 and confirm that the longer stem decides. Another should have rows only under AB1234 and confirm that the family and all six flags arrive. A last one should have no relative at all and confirm that the battery row is untouched by this pass.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace FleetDatabaseUpgrade
 {
@@ -121,22 +122,28 @@
         }
 
         /// <summary>
-        /// For each unknown kit number, the search uses the text up to its last digit, takes the
-        /// alphabetically first map row whose kitn starts with that prefix, and copies that row's
-        /// values onto batteries with the exact kit number. Both values have their single quotes
-        /// doubled because they are formatted into SQL text. Example: "AB123C" gives the search
-        /// kitn like 'AB123%'.
+        /// For each unknown kit number, the search starts with the text up to its last digit, takes
+        /// the alphabetically first map row whose kitn starts with that prefix, and copies that
+        /// row's values onto batteries with the exact kit number. While no family is found, the
+        /// shorter prefixes from GetSearchPrefixes are tried in turn, all within one batch. All
+        /// values have their single quotes doubled because they are formatted into SQL text.
+        /// Example: "AB123C" gives the search kitn like 'AB123%'; "AB1234C5" gives 'AB1234C5%'
+        /// and then 'AB1234%'.
         /// </summary>
         private static void UpdateSimilarBattery()
         {
 
             DataSet ds = DBLayer.GetUnknownBattery();
-            const string sqlTemplate = @"
+            const string sqlDeclare = @"
 Declare @RadioFamilyid int
-Declare @FM bit, @TIA4950 bit, @UL2504Div2 bit, @CSA157 bit, @ATEX bit, @NFPA bit
-select top 1 @RadioFamilyid=RadioFamilyid ,@FM=FM, @TIA4950=TIA4950, @UL2504Div2=UL2504Div2, @CSA157=CSA157, @ATEX=ATEX, @NFPA=NFPA from dbo.radiofamilykitnumber where kitn like '{0}%' order by kitn asc
+Declare @FM bit, @TIA4950 bit, @UL2504Div2 bit, @CSA157 bit, @ATEX bit, @NFPA bit";
+            // Repeated once per prefix; the check stops the search at the first family found.
+            const string sqlSearch = @"
+if @RadioFamilyid is null
+select top 1 @RadioFamilyid=RadioFamilyid ,@FM=FM, @TIA4950=TIA4950, @UL2504Div2=UL2504Div2, @CSA157=CSA157, @ATEX=ATEX, @NFPA=NFPA from dbo.radiofamilykitnumber where kitn like '{0}%' order by kitn asc";
+            const string sqlUpdate = @"
 if @RadioFamilyid is not null
-update battery set radiofamilyid=@RadioFamilyid, FM=@FM, TIA4950=@TIA4950, UL2504Div2=@UL2504Div2, CSA157=@CSA157, ATEX=@ATEX, NFPA=@NFPA where kitn='{1}'";
+update battery set radiofamilyid=@RadioFamilyid, FM=@FM, TIA4950=@TIA4950, UL2504Div2=@UL2504Div2, CSA157=@CSA157, ATEX=@ATEX, NFPA=@NFPA where kitn='{0}'";
             string prekit = string.Empty;
 
             foreach (DataRow dr in ds.Tables[0].Rows)
@@ -146,11 +153,44 @@
                 if (dr["kitn"] != null && dr["kitn"].ToString().Trim().Length > 0 && prekit != dr["kitn"].ToString().Trim())
                 {
                     prekit = dr["kitn"].ToString().Trim();
-                    string similarKitn = GetSimilarKitn(prekit);
-                    DBLayer.RunScript(string.Format(sqlTemplate, similarKitn.Replace("'", "''"), prekit.Replace("'", "''")));
-                }
-            }
-
+                    StringBuilder script = new StringBuilder(sqlDeclare);
+                    foreach (string prefix in GetSearchPrefixes(prekit))
+                    {
+                        script.AppendFormat(sqlSearch, prefix.Replace("'", "''"));
+                    }
+                    script.AppendFormat(sqlUpdate, prekit.Replace("'", "''"));
+                    DBLayer.RunScript(script.ToString());
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Shortest prefix that may be tried as a fallback; anything shorter matches too many
+        /// unrelated kit numbers.
+        /// </summary>
+        private const int MinFallbackPrefixLength = 5;
+
+        /// <summary>
+        /// Returns the prefixes to search for, closest first. The first is always the result of
+        /// GetSimilarKitn, whatever its length. Each later one ends where an earlier group of
+        /// digits ends: "AB1234C5" gives "AB1234C5" and "AB1234".
+        /// </summary>
+        private static List<string> GetSearchPrefixes(string kitnumber)
+        {
+            List<string> prefixes = new List<string>();
+            string longest = GetSimilarKitn(kitnumber);
+            prefixes.Add(longest);
+
+            for (int i = longest.Length - 2; i >= MinFallbackPrefixLength - 1; i--)
+            {
+                if (Char.IsNumber(longest[i]) && !Char.IsNumber(longest[i + 1]))
+                {
+                    prefixes.Add(longest.Substring(0, i + 1));
+                }
+            }
+
+            return prefixes;
         }
 
         /// <summary>
